Handlers that want to inject code into a generated property's getter or setter can only do so by building code-model statement objects and working through the wrapped lists. Let callers append a line of plain source text to either accessor directly, since that is the commonest need.

AdditionalGetStatements hands back the platform's list through ClrUtils.Wrap as a GenericList, and the comment there says that all three list properties work this way and that any change goes through what Wrap returns. A caller who only wants one extra line in a getter therefore has to construct a statement object, probably wrap it too, and add it to an untyped-looking list. Nothing in the signature says which element type the list expects.

I want two small methods, AddGetStatement and AddSetStatement, each taking the source text and appending a System.CodeDom.CodeSnippetStatement to the matching platform list. Going straight to the platform list means I do not depend on how GenericList converts an argument on Add. A settable list property would be the other route, but the lists are deliberately fixed and a setter would not spare the caller any construction work. I leave attributes alone: an attribute has a name and arguments, so a single piece of text does not describe it well.

Today, getting "OnReading();" into the getter means creating the snippet statement by hand and adding it to AdditionalGetStatements. With the new method, AddGetStatement("OnReading();") on arguments whose get list is empty leaves one CodeSnippetStatement there with Value "OnReading();", and the set list is untouched. A second call with "Count();" appends after the first, so order follows the calls. The text goes out as written, so the caller has to use the language being generated, including any terminator; a comment should say so. A null text is not rejected, because CodeSnippetStatement accepts it and reports an empty Value.

AsClrObject carries DispId 15, so the new members take 16 and 17 at the end and the existing number stays put. The comment about changes going only through Wrap becomes false and needs rewording. A test should pin down that each method reaches only its own list, that the snippet's Value equals the text passed in, that order is kept, and that the statement is also found through the wrapped list property.

@@ -131,8 +131,9 @@
       get
       {
         // The three list properties have no setters, and each read applies ClrUtils.Wrap to the
-        // platform's list. The list itself cannot be swapped through this class, and any change
-        // goes through what Wrap returns.
+        // platform's list. The list itself cannot be swapped through this class. Changes go
+        // through what Wrap returns or, for statements given as source text, through
+        // AddGetStatement and AddSetStatement below.
         return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericList>(_PropertyGeneratedEventArgs.AdditionalGetStatements);
       }
     }
@@ -259,6 +260,23 @@
       return ClrUtils.AsClrObject(_PropertyGeneratedEventArgs);
     }
 
+    // METHODS : [AddGetStatement], [AddSetStatement]
+    // =========================================================================================================================================================================
+
+    [System.Runtime.InteropServices.DispId(16)]
+    public void AddGetStatement(System.String code)    
+    {           
+      // The text is emitted as written, so it must be in the language being generated and carry
+      // its own terminator. The same holds for AddSetStatement.
+      _PropertyGeneratedEventArgs.AdditionalGetStatements.Add(new System.CodeDom.CodeSnippetStatement(code));
+    }
+
+    [System.Runtime.InteropServices.DispId(17)]
+    public void AddSetStatement(System.String code)    
+    {           
+      _PropertyGeneratedEventArgs.AdditionalSetStatements.Add(new System.CodeDom.CodeSnippetStatement(code));
+    }
+
 
    
   }
